The check of the gross-transaction file writes the same transaction twice and expects two equal rows. A writer that repeated the first transaction for every row would still pass, and the header's row count is only checked for a list of two. We want coverage for files holding transactions that really differ: every row must carry the employee number, date and time code of its own transaction, in list order, and the header count must be right for both a single transaction and a longer list. Rows credited to the wrong employee would be a serious payroll error. The present checks must all stay.

The present test passes a list holding trans two times to CreateGrosstransactionTxt and then asserts that lines[1] equals lines[2]. That is a fair check that identical input gives identical rows, but it is blind to a whole class of mistakes. If the writer took its fields from the first element on every pass, or from the last one, the output for this list would be exactly the same as the correct output.

The count has a similar gap. The header is expected to start with 7047;3;0; for two transactions, and the array is expected to have four elements. Nothing near these assertions varies the list size, so a count that happened to be right only for two would go unnoticed. A count of itself plus the rows should follow the list, and one size does not show that.

What I want is a case whose transactions all differ, run for more than one length. I build them in a loop: employee numbers start at 40 and go up, time codes start at 310 and go up, and dates start at 20 March 2024 and go back one day at a time. The falling dates are deliberate. With rising dates, a writer that sorted by date would give the same result as one that keeps the list order, so the order would not really be pinned.

The two sizes are 1 and 12. For 1, the header must start with 7047;2;0; and the array has three elements: the header, the row and the empty element after the final line break. For 12, the header must start with 7047;13;0; and there are fourteen elements. The larger size also takes the count to two digits, which a list of two never does.

Take the twelfth transaction as an example. It has employee number 51, time code 321 and the date 9 March 2024, so its row must start with the social security number, then 51, then 0 and that date in short form, and must contain 321 between semicolons. If a writer repeated the first transaction, that row would carry 40 and 310 and fail. In the present test the same faulty writer gives two equal rows that both contain ;310; and nothing complains.

I considered making the second transaction in the existing test different instead. That would mean giving up the equality assertion between the two rows, which is a check worth keeping, and it would still cover only one length. A separate parameterised test leaves the old expectations alone. Computing the expected text from the loop index keeps the loop short, and the date goes through ToShortDateString because the existing expectation is also tied to the current culture's short form.

Both tests need the same steps: make a page, write to a MemoryStream, decode as code page 1252, normalise the line ends and split. Copying that long decoding expression would invite the two to drift apart, so I move it into one private method, WriteLines, which the existing test uses too. It makes a new page and a new stream on each call, just as the test does today, so nothing carries over between files. The explanation of the decoding and of the empty last element belongs with it, and the assertion on four elements gets a short comment of its own saying what the four are.

Some things I leave out on purpose. An empty list probably gives a header with a count of one, but that is an inference about the writer and still has to be checked before a test fixes it as intended behaviour. I also do not assert how the amount is written. Its text may well depend on the culture, and the purpose here is to tie rows to transactions, for which the employee number, date and time code are enough. The amount and the account therefore have the same values in every transaction.

The new case does rest on one assumption, that the writer walks the list in the order given and writes each time code as it stands. The existing expectation of ;310; in the row supports the second half, and the first is most likely true of a plain export of a list. If it turns out not to hold, the failure points straight at the row concerned, since every row differs from its neighbours in three fields.

@@ -39,12 +39,21 @@
         if (settings["SimpleAesVector"] == null) settings.Add("SimpleAesVector", "Lc+GBbPhBtwYmmfo724RAQ==");
     }
 
+    // Writes the transactions through a new page and returns the lines of the text, decoded as code
+    // page 1252 with normalised line ends. The trailing line break leaves an empty last element.
+    private static string[] WriteLines(List<Grosstransaction> transactions)
+    {
+        var page = new Export_XMLexport2();
+        var ms = new MemoryStream();
+        page.CreateGrosstransactionTxt(ms, transactions);
+        return Encoding.GetEncoding(1252).GetString(ms.ToArray()).Replace("\r\n", "\n").Split('\n');
+    }
+
     // The Personec gross-transaction file (sys=grosstrans): a header whose row count includes
     // itself, then one row per transaction with every field ended by ";".
     [Fact]
     public void GrossTransactionFile_HeaderCountsItself_OneRowPerTransaction()
     {
-        var page = new Export_XMLexport2();
         var trans = new Grosstransaction
         {
             SocialSecurityNumber = "19700101-1234",
@@ -55,14 +64,10 @@
             Amount = 7.5m,
             Account = ""
         };
-        var ms = new MemoryStream();
 
         // Two identical transactions should give a header line and then two equal rows.
-        page.CreateGrosstransactionTxt(ms, new List<Grosstransaction> { trans, trans });
+        string[] lines = WriteLines(new List<Grosstransaction> { trans, trans });
 
-        // The text is decoded as code page 1252 and its line ends are normalised. The trailing
-        // line break leaves an empty last element, which is why four elements are expected.
-        string[] lines = Encoding.GetEncoding(1252).GetString(ms.ToArray()).Replace("\r\n", "\n").Split('\n');
         // The header's second field is 3: two transaction rows plus the header itself.
         Assert.StartsWith("7047;3;0;", lines[0]);
         // The date is written in the current culture's short date form, so the expected text is
@@ -71,6 +76,41 @@
         Assert.Contains(";310;", lines[1]);
         Assert.EndsWith(";", lines[1]);
         Assert.Equal(lines[1], lines[2]);
+        // The header, two rows and the empty element after the trailing line break.
         Assert.Equal(4, lines.Length);
     }
+
+    // Every row must carry the fields of its own transaction, in the order of the list. The dates
+    // run backwards, so that rows sorted by date would not pass.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void GrossTransactionFile_DifferentTransactions_EachRowHasItsOwnFields(int count)
+    {
+        var transactions = new List<Grosstransaction>();
+        for (int i = 0; i < count; i++)
+        {
+            DateTime date = new DateTime(2024, 3, 20).AddDays(-i);
+            transactions.Add(new Grosstransaction
+            {
+                SocialSecurityNumber = "19700101-1234",
+                ExternalEmployeeNumber = (40 + i).ToString(),
+                StartDate = date,
+                EndDate = date,
+                TimeCode = (310 + i).ToString(),
+                Amount = 7.5m,
+                Account = ""
+            });
+        }
+
+        string[] lines = WriteLines(transactions);
+
+        Assert.StartsWith("7047;" + (count + 1) + ";0;", lines[0]);
+        Assert.Equal(count + 2, lines.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.StartsWith("19700101-1234;" + (40 + i) + ";0;" + new DateTime(2024, 3, 20).AddDays(-i).ToShortDateString() + ";", lines[i + 1]);
+            Assert.Contains(";" + (310 + i) + ";", lines[i + 1]);
+        }
+    }
 }
